Generated INSERT, UPDATE and key-based WHERE text puts column names in bare, while the table name is always bracketed. An entity with a property or mapped column called Order, User or Key therefore produces SQL the server rejects, unless someone remembers to bracket the mapped name by hand. Every column in these three fragments should come out bracketed in the same way as the table name, whether or not the mapping already has brackets. A mapped name counts as one column name, so a dotted one is no longer split. Parameter names, column choice, order and lambda-predicate text stay as they are.

The insert, update and key-based WHERE builders each append the column name exactly as they find it, either the property name or the ColumnName from ColumnMapperAttribute. GetTableName does something different: it strips any square brackets and wraps the result again. So one statement can carry a safely delimited table next to undelimited columns. A column named after a reserved word then breaks the statement, although the mapping itself is perfectly correct.

Take an entity with an identity property Id, a property Order, and a property Quantity mapped to Qty. With empty include and ignore lists, the insert builder today produces the column list (Order , Qty) and the parameter list (@Order , @Quantity), assuming reflection returns the properties in declaration order. Order is a reserved word in T-SQL, so the server fails to parse that column list. The parameters are harmless, because the @ prefix already sets them apart.

The same entity updated by Id gets a SET list of "Order = @Order  , Qty = @Quantity ", and the key text is "Id = @Id ". The SET list fails for the same reason as the insert. The key text works only because Id happens not to be reserved; a key property called Key or User would break there as well. All three fragments need the same treatment, since fixing only one would leave an entity that can be inserted but not updated.

There is a workaround today: setting ColumnName to "[Order]" passes the brackets straight through. That asks every entity author to know the reserved words and to add a mapping whose only purpose is punctuation. It also means that any existing mapping may already contain brackets, so blindly wrapping the name would turn "[Order]" into "[[Order]]". The strip-and-wrap rule in GetTableName already handles this, and I want columns to follow precisely that rule.

The smallest approach is to add brackets at the three append calls. I don't like it, because the attribute handling above each of those calls is already the same block written three times, with one deliberate difference: insert and update skip identity columns, while the key-based WHERE skips only ignored ones. Putting a quoting rule into three copies gives three places to forget the next time mapping changes. The duplication is what makes this kind of omission easy.

So I resolve a property to a column in one place, GetMappedColumns, which yields the property name, the bracketed column name and the identity flag. It takes a predicate on the property name, drops whatever is marked IsIgnored, and leaves identity columns in for the caller to judge. The property name stays separate from the column name because the parameter has to remain @Quantity even when the column is [Qty].

Insert and update share a second rule: a non-empty include list narrows the properties, the ignore list removes names, and identity columns are never written. That goes into GetWritableColumns on top of the mapping. Ignore still wins over include, because a name has to pass both tests, and an empty include list still means no restriction. The comparisons remain exact, case-sensitive matches on the property name, so the choice of columns is unaffected.

Update additionally removes the key properties, and it does so on PropertyName rather than ColumnName. That matters for a renamed key: keys are compared with property names today, and comparing them with "[Qty]" would quietly put the key back into the SET list. The key-based WHERE goes directly to GetMappedColumns instead of the writable set, because an identity column is the most natural key there is. Filtering it out would leave the WHERE text empty, which is the worst mistake this rewrite could make.

With the new lines, the example entity yields ([Order] , [Qty]) against the unchanged (@Order , @Quantity). The SET list becomes "[Order] = @Order  , [Qty] = @Quantity " and the key text becomes "[Id] = @Id ". Separators and trailing spaces are the same as before, including the double space before the comma, since I have no reason to alter them. A mapping already written as "[Order]" comes out as "[Order]", the same as today.

Whitespace needs some care. A mapped name such as " Qty " works today because the server ignores blanks around a bare identifier, but inside brackets those blanks become part of the name. I therefore trim the mapped name before quoting it. A null or blank ColumnName still falls back to the property name. I keep the trim out of QuoteIdentifier, so the table name gets the same text it gets now.

One kind of mapping does change meaning. A ColumnName like "t.Qty" becomes "[t.Qty]", a single identifier, where it is a qualified name today. A name wrapped in double quotes would likewise keep the quotes inside the brackets. I accept both, because ColumnName is meant to hold a column's name and the table rule treats its input the same way. The entities' mappings should still be checked for such values before this goes out, as I am only inferring that there are none.

Bracketing every column, rather than only reserved words, is deliberate. A reserved-word list would have to be kept in step with server versions, and the output would then vary from column to column. Brackets are already the assumed dialect, because the table name is never emitted without them, so this introduces no new dependence on a particular database. For ordinary names the bracketed form refers to the same column as the bare one.

The other GetWhereClause, which translates lambda predicates, is outside this work. One test calls GetWhereClause on ExtenseableCommon<Voucher> with a set of conditions, which probably lands in that overload, and it must keep receiving the text it gets now. A predicate on a reserved-word column may thus still depend on how the interpreter writes names; that would be a separate question. Any code that compares the generated insert or update text literally would see the brackets, and that still has to be checked.

Tests should pin down the three fragments for one entity that has an identity key, a reserved-word property and a renamed column. They should assert the full strings, so that parameter names and separators are covered as well as brackets. Further cases should cover a mapping already in brackets, a mapping with surrounding blanks, a name in both include and ignore lists, and a renamed key staying out of the SET list. The most valuable assertion is that an identity key still appears in the WHERE text.

@@ -3,7 +3,8 @@
  * parameter lists, SET lists, key-based WHERE text and a bracketed table name. Two
  * HandleColumns<T> lists filled from lambdas pick the columns. A non-empty include list narrows
  * the properties, and the ignore list removes names. ColumnMapperAttribute can rename, drop or
- * mark a column as identity, while parameters stay named @PropertyName so values bind by property.
+ * mark a column as identity. Column names are bracketed like the table name, while parameters
+ * stay named @PropertyName so values bind by property.
  * Lambda predicates go to LambdaInterpreter and are joined with AND.
  */
 using System;
@@ -17,42 +18,69 @@
 {
     internal class ExtenseableCommon<T> where T : class
     {
+        private class MappedColumn
+        {
+            public string PropertyName { get; set; }
+            public string ColumnName { get; set; }
+            public bool IsIdentity { get; set; }
+        }
+
+        /// <summary>
+        /// The one place where a property becomes a column. Properties marked IsIgnored are left
+        /// out; ColumnName is bracketed, PropertyName stays bare for the parameter.
+        /// </summary>
+        private static IEnumerable<MappedColumn> GetMappedColumns(Func<string, bool> isSelected)
+        {
+            foreach (var propertyInfo in typeof(T).GetProperties().Where(a => isSelected(a.Name)))
+            {
+                var mapper = propertyInfo.GetCustomAttribute<ColumnMapperAttribute>();
+                if (mapper != null && mapper.IsIgnored)
+                    continue;
+
+                // Blanks around a mapped name would become part of it inside the brackets.
+                var isRenamed = !string.IsNullOrWhiteSpace(mapper?.ColumnName);
+                yield return new MappedColumn
+                {
+                    PropertyName = propertyInfo.Name,
+                    ColumnName = QuoteIdentifier(isRenamed ? mapper.ColumnName.Trim() : propertyInfo.Name),
+                    IsIdentity = mapper != null && mapper.IsIdentity
+                };
+            }
+        }
+
+        /// <summary>
+        /// Columns that INSERT and UPDATE may write. An empty include list means all of them, and
+        /// ignore wins over include; matching is by exact, case-sensitive property name.
+        /// </summary>
+        private static IEnumerable<MappedColumn> GetWritableColumns(HandleColumns<T> handleColumns, HandleColumns<T> ignoreColumns)
+        {
+            return GetMappedColumns(name =>
+                    (handleColumns.Columns.Count == 0 || handleColumns.Columns.Contains(name))
+                    && !ignoreColumns.Columns.Contains(name))
+                .Where(c => !c.IsIdentity);
+        }
+
+        // Existing brackets are stripped first, so "Order" and "[Order]" both give "[Order]".
+        private static string QuoteIdentifier(string name)
+        {
+            return "[" + name.Replace("[", "").Replace("]", "") + "]";
+        }
+
         internal string GetInsertColumns(HandleColumns<T> handleColumns, HandleColumns<T> ignoreColumns)
         {
 
             var sbColumns = new StringBuilder();
             var sbValues = new StringBuilder();
-
-            var props = typeof(T).GetProperties();
             var prefix = "";
-
-            // limit to only the columns specified
-            if (handleColumns.Columns.Count > 0)
-                props = props.Where(a => handleColumns.Columns.Contains(a.Name)).ToArray();
-            // Ignore wins over include, so a name in both lists is dropped; matching is by exact,
-            // case-sensitive property name.
-            props = props.Where(a => !ignoreColumns.Columns.Contains(a.Name)).ToArray();
 
             sbColumns.Append("(");
             sbValues.Append("(");
-            foreach (var propertyInfo in props)
-            {
-                var mapperConfigAttribute = propertyInfo.GetCustomAttribute<ColumnMapperAttribute>();
-                var colomn = propertyInfo.Name;
-                if (mapperConfigAttribute != null)
-                {
-                    if (mapperConfigAttribute.IsIgnored || mapperConfigAttribute.IsIdentity)
-                    {
-                        continue;
-                    }
-                    else if (!string.IsNullOrWhiteSpace(mapperConfigAttribute.ColumnName))
-                        colomn = mapperConfigAttribute.ColumnName;
-                }
-
-                sbColumns.Append(prefix + colomn);
+            foreach (var column in GetWritableColumns(handleColumns, ignoreColumns))
+            {
+                sbColumns.Append(prefix + column.ColumnName);
                 // The parameter keeps the property name even when the column is renamed, so the
                 // values object is bound by property.
-                sbValues.Append(prefix + "@" + propertyInfo.Name);
+                sbValues.Append(prefix + "@" + column.PropertyName);
                 prefix = " , ";
             }
 
@@ -65,29 +93,12 @@
         internal string GetUpdateColumns(HandleColumns<T> handleColumns, HandleColumns<T> ignoreColumns, IEnumerable<string> keys)
         {
             var sbColumns = new StringBuilder();
-            var props = typeof(T).GetProperties();
             var prefix = "";
 
-            // limit to only the columns specified
-            if (handleColumns.Columns.Count > 0)
-                props = props.Where(a => handleColumns.Columns.Contains(a.Name)).ToArray();
-            props = props.Where(a => !ignoreColumns.Columns.Contains(a.Name) && !keys.Contains(a.Name)).ToArray();
-
-            foreach (var propertyInfo in props)
-            {
-                var mapperConfigAttribute = propertyInfo.GetCustomAttribute<ColumnMapperAttribute>();
-                var colomn = propertyInfo.Name;
-                if (mapperConfigAttribute != null)
-                {
-                    if (mapperConfigAttribute.IsIgnored || mapperConfigAttribute.IsIdentity)
-                    {
-                        continue;
-                    }
-                    else if (!string.IsNullOrWhiteSpace(mapperConfigAttribute.ColumnName))
-                        colomn = mapperConfigAttribute.ColumnName;
-                }
-
-                sbColumns.Append(prefix + colomn + " = @" + propertyInfo.Name + " ");
+            // keys are property names, so they are compared before any renaming
+            foreach (var column in GetWritableColumns(handleColumns, ignoreColumns).Where(c => !keys.Contains(c.PropertyName)))
+            {
+                sbColumns.Append(prefix + column.ColumnName + " = @" + column.PropertyName + " ");
                 prefix = " , ";
             }
 
@@ -96,25 +107,12 @@
         internal string GetWhereClause(IEnumerable<string> keys)
         {
             var sbColumns = new StringBuilder();
-            var props = typeof(T).GetProperties();
             var prefix = "";
-            props = props.Where(a => keys.Contains(a.Name)).ToArray();
-
-            foreach (var propertyInfo in props)
-            {
-                var mapperConfigAttribute = propertyInfo.GetCustomAttribute<ColumnMapperAttribute>();
-                var colomn = propertyInfo.Name;
-                if (mapperConfigAttribute != null)
-                {
-                    if (mapperConfigAttribute.IsIgnored)
-                    {
-                        continue;
-                    }
-                    else if (!string.IsNullOrWhiteSpace(mapperConfigAttribute.ColumnName))
-                        colomn = mapperConfigAttribute.ColumnName;
-                }
-
-                sbColumns.Append(prefix + colomn + " = @" + propertyInfo.Name + " ");
+
+            // An identity column is a valid key here, although it is never written.
+            foreach (var column in GetMappedColumns(name => keys.Contains(name)))
+            {
+                sbColumns.Append(prefix + column.ColumnName + " = @" + column.PropertyName + " ");
                 prefix = " AND ";
             }
 
@@ -176,7 +174,7 @@
             var tableName = MaperAttrs?.TableName;
             if (tableName == null)
                 throw new Exception("类：" + typeof(T).Name + " 未指定表名称");
-            return "[" + tableName.Replace("[", "").Replace("]", "") + "]";
+            return QuoteIdentifier(tableName);
         }
     }
 
